While a voice note is played back, the clock shows only the time played, so the user cannot tell how long the note is or how much is left. Show the note's total length next to the played time whenever that length is known.

UpdateTimeClock takes a number of milliseconds, truncates it to whole seconds, splits that into minutes and seconds, formats them with _timeFormat and puts the result into _timeClock. Nothing in that text says how long the note is. The user sees a number counting up with no end point, which is little help when deciding whether to listen on or where to seek.

The player already knows the length, so I read Duration from _player at the moment the clock text is built. Keeping the length in a separate field would give me a second value to keep in step with the player, and a second text view would need a layout change for one short string. Both times should follow the same pattern, so I move the arithmetic and the formatting into one helper and use it for the played time and the length alike. The separator between them becomes a constant beside the tick interval.

With 75300 ms played of a 125000 ms note and a colon as the time separator, the clock reads "01:15" today and will read "01:15 / 02:05". At the start of a 12000 ms note it goes from "00:00" to "00:00 / 00:12". If there is no player, or the reported duration is not positive, the length is left out and the text stays exactly the played time alone, because a made-up zero length would mislead. Both times truncate, so a note of 12900 ms is shown as 00:12, and a note under one second shows a length of 00:00.

A test should pin down the text with a known length, with no player, and with a duration of zero or below. The method keeps its signature, so the places that call it need no change, and the navigator that builds the fragment's arguments is unaffected. The clock text becomes wider, so it still has to be checked that the layout gives it enough room on narrow screens.

@@ -40,6 +40,10 @@
         /// counter measures ticks rather than the player position.
         /// </summary>
         private const int PlayBackUpdateTimeScale = 100;
+        /// <summary>
+        /// Stands between the played time and the note's total length on the clock.
+        /// </summary>
+        private const string TotalTimeSeparator = " / ";
 
         private ItemNotesViewModel _itemNotesViewModel;
 
@@ -331,13 +335,26 @@
 
         private void UpdateTimeClock(int milliseconds)
         {
+            var timeString = FormatTime(milliseconds);
+
+            // The total length is left out when there is no player or its duration is unknown.
+            var duration = _player?.Duration ?? 0;
+            if (duration > 0)
+            {
+                timeString += TotalTimeSeparator + FormatTime(duration);
+            }
+
+            _timeClock.Text = timeString;
+        }
+
+        private string FormatTime(int milliseconds)
+        {
             // Integer division truncates: 75300 ms is 75 s, shown as "01:15".
             var totalSeconds = milliseconds / 1000;
             var minutes = totalSeconds / 60;
             var seconds = totalSeconds % 60;
 
-            var timeString = string.Format(_timeFormat, minutes, seconds);
-            _timeClock.Text = timeString;
+            return string.Format(_timeFormat, minutes, seconds);
         }
 
         private void UpdateRecordIcon()
